Unfavoriting a post the server no longer holds as a favorite leaves the profile stale. When the cancel request fails with error "40028", the post is marked as not favorited, but it stays in the profile's favorites list and in the cached favorites. It only disappears after a refresh.

That answer should be treated like a successful unfavorite for local state: the entry should leave the list and the cache, and the error should still be shown and reported as it is today.

The favorite and unfavorite flows are also near-duplicates, so a fix made to one is easily missed in the other. They should share one path.

The two public methods, AddFavorite and CancelFavorite, are copies of each other with four differences. They call CommonRequest.Favorite or CommonRequest.CancelFavorite. They pass true or false to AddCancelFavorite. They show CollectDone or CancelCollectSuccess. They check a different error code ("20704" or "40028") and write true or false into statu.Favorited. Everything else is the same: the dispatcher hop on success, the null check on errInfo, the error display, the failed and completed callbacks.

The functional gap is in the failure branch of CancelFavorite. When errInfo.ErrCode equals "40028", the code treats this as the server saying the post is not a favorite, and sets statu.Favorited to false on the dispatcher. It never touches ViewModelLocator.Instance.MyProfileVM.Favorites or the JSON cache under REFAVORITE_ACTION. Only AddCancelFavorite does that, and only on the success path, using fav.Statues from the returned JFavorite.

So after a "40028" the post is shown as unfavorited on the detail or user view, which is what callers in MainUserViewModel and WeiboDetailsViewModel go through. The profile's favorites list still holds it, and so does the cache. The two views disagree until the list is reloaded.

Take an example. Post P has Id I and is in the profile Favorites. The user unfavorites it, but it was already unfavorited elsewhere, so the server answers with error "40028". Today statu.Favorited becomes false, the error is displayed, failed runs and completed runs, but Favorites still contains the entry with Id I and the cache still has I. With the new code, the same dispatcher call also removes that entry from Favorites and calls DeleteSpecificDataIDFormJsonCache for I. The error display and the failed and completed callbacks are unchanged.

The symmetric case is "20704" on AddFavorite. It stays as it is: statu.Favorited becomes true and nothing is added to the list. Adding a favorite leaves the list and cache alone even on success, so inserting something here would be a separate feature.

To do this without copying the removal logic a third time, I split AddCancelFavorite. The search-and-remove part becomes a helper that takes a JStatus and does exactly what the current block does: it skips an empty list, takes only the first entry whose Id equals the post's Id, removes it, and deletes that Id from the cache. AddCancelFavorite keeps its role on the success path. It still reads fav.Statues first, so a null JFavorite behaves exactly as it does today, and it calls the helper only when isFav is false. The "40028" branch calls the same helper with the statu it already has.

Unifying the two flows is the other half. I could build a single private method that chooses between CommonRequest.Favorite and CommonRequest.CancelFavorite and passes stored delegates. But I do not know the exact delegate types those request methods take. Today they receive lambdas written inline, which convert to whatever delegate type is declared. Passing Action variables could fail to compile if CommonRequest declares its own delegate types.

So the public methods keep calling CommonRequest with inline lambdas of the same signatures. Each lambda just forwards to a shared private handler: one for success and one for failure, both taking a bool isFav. This keeps the outward shape of both public methods unchanged for callers, and still collapses the duplicated bodies.

The success handler keeps the ordering that the current comment describes. On the dispatcher it runs AddCancelFavorite, then ToastPrompt.Show with CollectDone or CancelCollectSuccess depending on isFav, then succeed(obj). The toast strings and their choice per action are the same as now.

The failure handler keeps the null-errInfo rule: with no error info, neither DisplayError nor failed runs. It picks the code for the action and compares it with errInfo.ErrCode using the same Equals call, so a null ErrCode behaves as it does today. On a match it schedules one dispatcher call that writes statu.Favorited = isFav and, for the cancel case, removes the post from the profile list. After that it displays the error and invokes failed as before.

Writing statu.Favorited = isFav reproduces both current constants: true for "20704" on add, false for "40028" on cancel. I give the two codes named constants so the intent is readable where they are compared. Their values stay "20704" and "40028", because the server defines them.

The completion lambdas stay inline in each public method, since they are one line and identical. The comment that explains them stays with the AddFavorite one.

There are some edge cases. The removal in the "40028" path runs on the dispatcher, like every other touch of Favorites here, so the collection is never changed off the UI thread. If the post is not in the list, FirstOrDefault returns null and nothing is deleted from the cache, as on the success path. If the list is empty, the search is skipped.

The removal is queued before DisplayError runs. DisplayError is probably synchronous or queues its own UI work, and either way the list change does not depend on it. The comment on AddCancelFavorite is currently a summary about deleting a favorite. It is rewritten so it no longer claims more than the success path does, and the helper carries the explanation about the cache.

A test should pin several things. The unfavorite with "40028" must remove exactly the first matching entry and delete its Id from the REFAVORITE_ACTION cache, while still calling failed and completed. "20704" on add must set Favorited to true and leave the list untouched. Any other error code must change neither Favorited nor the list. Successful add and cancel must still show their own toast and call succeed. A null errInfo must still skip both the error display and failed.

@@ -22,6 +22,15 @@
     public class FavoriteService
     {
         /// <summary>
+        /// 收藏时服务器返回：该微博已被收藏
+        /// </summary>
+        private const string ALREADY_FAVORITED_CODE = "20704";
+        /// <summary>
+        /// 取消收藏时服务器返回：该微博未被收藏
+        /// </summary>
+        private const string NOT_FAVORITED_CODE = "40028";
+
+        /// <summary>
         /// 收藏微博
         /// </summary>
         /// <param name="statu">微博数据</param>
@@ -34,32 +43,10 @@
             _id._blogID = statu.Id;
             CommonRequest.Favorite(_id, (object obj) =>
             {
-                // The list change, toast and succeed callback are queued on the dispatcher, so
-                // they run on the UI thread in that order.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    AddCancelFavorite(obj as JFavorite, true);
-                    ToastPrompt.Show(TalnenexLanguages.CollectDone);
-                    succeed(obj);
-                });
+                OnRequestSucceed(obj, true, succeed);
             }, (NetDefine.ErrorRes errInfo, NetDefine.ServiceType type) =>
             {
-                // A failure with a null errInfo skips both the error display and the failed
-                // callback.
-                if (errInfo != null)
-                {
-                    // For error code "20704" the post is still marked as favorited, and the error
-                    // is then shown and reported like any other.
-                    if (errInfo.ErrCode.Equals("20704"))
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            statu.Favorited = true;
-                        });
-                    }
-                    ErrorHandler.DisplayError(errInfo, type);
-                    if (failed != null) failed(errInfo, type);
-                }
+                OnRequestFailed(statu, true, errInfo, type, failed);
             }, () =>
             {
                 // This runs whatever the outcome, and only if the caller passed a completion
@@ -80,28 +67,10 @@
             _id._blogID = statu.Id;
             CommonRequest.CancelFavorite(_id, (object obj) =>
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    AddCancelFavorite(obj as JFavorite, false);
-                    ToastPrompt.Show(TalnenexLanguages.CancelCollectSuccess);
-                    succeed(obj);
-                });
+                OnRequestSucceed(obj, false, succeed);
             }, (NetDefine.ErrorRes errInfo, NetDefine.ServiceType type) =>
             {
-                if (errInfo != null)
-                {
-                    // For error code "40028" the post is still marked as not favorited, and the
-                    // error is then reported as usual.
-                    if (errInfo.ErrCode.Equals("40028"))
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            statu.Favorited = false;
-                        });
-                    }
-                    ErrorHandler.DisplayError(errInfo, type);
-                    if (failed != null) failed(errInfo, type);
-                }
+                OnRequestFailed(statu, false, errInfo, type, failed);
             }, () =>
             {
                 if (completed != null) completed();
@@ -109,7 +78,48 @@
         }
 
         /// <summary>
-        /// 删除一条收藏时，更新收藏列表以及缓存
+        /// 收藏或取消收藏成功后，在UI线程更新收藏列表、提示并回调
+        /// </summary>
+        private static void OnRequestSucceed(object obj, bool isFav, Action<object> succeed)
+        {
+            // The list change, toast and succeed callback are queued on the dispatcher, so
+            // they run on the UI thread in that order.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                AddCancelFavorite(obj as JFavorite, isFav);
+                ToastPrompt.Show(isFav ? TalnenexLanguages.CollectDone : TalnenexLanguages.CancelCollectSuccess);
+                succeed(obj);
+            });
+        }
+
+        /// <summary>
+        /// 收藏或取消收藏失败时，同步微博状态并显示错误
+        /// </summary>
+        private static void OnRequestFailed(JStatus statu, bool isFav, NetDefine.ErrorRes errInfo, NetDefine.ServiceType type, Action<NetDefine.ErrorRes, NetDefine.ServiceType> failed)
+        {
+            // A failure with a null errInfo skips both the error display and the failed
+            // callback.
+            if (errInfo != null)
+            {
+                // This code means the server already holds the requested state, so the post and,
+                // when unfavoriting, the profile list and cache are brought in line. The error is
+                // then shown and reported like any other.
+                string stateCode = isFav ? ALREADY_FAVORITED_CODE : NOT_FAVORITED_CODE;
+                if (errInfo.ErrCode.Equals(stateCode))
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        statu.Favorited = isFav;
+                        if (!isFav) RemoveProfileFavorite(statu);
+                    });
+                }
+                ErrorHandler.DisplayError(errInfo, type);
+                if (failed != null) failed(errInfo, type);
+            }
+        }
+
+        /// <summary>
+        /// 收藏或取消收藏成功时，更新收藏列表以及缓存
         /// </summary>
         private static void AddCancelFavorite(JFavorite fav, bool isFav)
         {
@@ -117,8 +127,20 @@
             // entry in the profile list.
             JStatus sta = fav.Statues;
             // Only unfavoriting changes anything here. Adding a favorite leaves the list and cache
-            // as they are, and an empty list skips the search.
-            if (!isFav && ViewModelLocator.Instance.MyProfileVM.Favorites.Count > 0)
+            // as they are.
+            if (!isFav)
+            {
+                RemoveProfileFavorite(sta);
+            }
+        }
+
+        /// <summary>
+        /// 从收藏列表以及缓存中删除该微博
+        /// </summary>
+        private static void RemoveProfileFavorite(JStatus sta)
+        {
+            // An empty list skips the search.
+            if (ViewModelLocator.Instance.MyProfileVM.Favorites.Count > 0)
             {
                 // Only the first entry with the same Id is removed.
                 var tempFav = ViewModelLocator.Instance.MyProfileVM.Favorites.FirstOrDefault(p => p.Id.Equals(sta.Id));
